Game systems have no way to learn that a progress entry has been unlocked or repaired. The state is simply overwritten, so anything that shows it has to keep asking. Let interested code be told when an entry's state really changes, with the key, the old state and the new state. Setting a state an entry already has should stay silent. It must also be possible to treat several changes as one step, so a part that is unlocked and immediately repaired during setup is announced once, as going from None to Repaired. Existing callers and saved data must keep working unchanged.

Progress changes in two places in this class. SetProgressState ends with a bare assignment to entry.state, and AddProgressEntry puts a fresh entry in progressEntries and assigns Unlocked to it. Both overwrite the old value and tell nobody. Once the assignment has run, the previous state is gone, so code that cares about the moment of a repair can only poll and compare against a copy of its own.

That matters because the writers and readers are separate. A ship component marks itself Repaired, while the progression screen separately asks for the state to decide between its printer button, its broken warning and its normal message. The screen can only be right if it happens to ask again at the right time. The natural owner of the announcement is the class that performs the transition, since it alone holds both the old and the new value.

I want an event, ProgressChanged, carrying the key, the previous state and the current state. Passing the old state lets a listener tell a first unlock from a reset without remembering anything. Both assignments go through one private helper, ChangeState, so there is a single place that decides whether a change is queued and no second copy of the rule to drift.

A plain event raised straight after each assignment would be shorter, but it handles setup badly. The bridge job adds the thrusters entry and then sets it to Repaired, which passes through Unlocked only because an entry has to exist before it can be set. A listener that plays an unlock effect would fire for a part the player never had to fix. So I also want callers to be able to bracket several changes with BeginProgressChanges and EndProgressChanges and have each entry announced once with its net result.

Take ShipComponent_Thrusters on an empty list. Today the add leaves it Unlocked, the set leaves it Repaired, and nothing is announced. With the new behaviour and no bracket, a listener hears None to Unlocked and then Unlocked to Repaired. Inside a bracket the helper remembers only the state before the first change, None, and EndProgressChanges compares it with the entry's state when the bracket closes, so the listener hears a single None to Repaired. The stored state ends up the same in all three cases.

The second example is the quiet one. Setting an entry that is already Repaired to Repaired writes the same value today, and it still does, but previous equals state, so nothing is queued. Likewise, if an entry goes from Unlocked to Repaired and back to Unlocked within a bracket, it is queued on the first step, yet the comparison at the end finds Unlocked on both sides and stays silent.

Listeners that change progress themselves need care. If the event were raised immediately and one listener set another state from inside its handler, a second listener would hear the later change before the earlier one. To avoid that, even a single change runs as a bracket of its own, and the hold stays on while the queue is being reported. A change made by a listener joins the end of the queue and is delivered after the current one has reached everybody. An entry is taken off the queue before it is announced, so a further change to that same entry is queued again with the right starting state.

Brackets can nest, which is why the hold is a depth and not a flag. Only the outermost end reports anything. An end with no matching begin logs an error and returns, in the style SetProgressState already uses for a missing entry. If a listener throws, the exception reaches whoever made the change, but a finally block releases the hold so that announcements are not blocked for good. Changes still waiting at that point remain queued and go out with the next report.

Queued items hold the entry object itself and not its key. That saves a second search through progressEntries when the queue is reported, and it keeps the comparison tied to the very object that was changed. The cost is a small private class pairing an entry with its earlier state, which seems cleaner than borrowing GameProgressEntry to mean something else.

Saved data is the constraint I want to be strictest about, because this object is a field of the save data. The new data members are an event and two private fields, with no new public field or property, and the comment above the event says why. Which serializer is in use still has to be checked, but one that works from public members, as the public fields here suggest, will probably ignore all of this. It also needs checking whether loading a save replaces the whole object, because listeners attached to the old one would then have to attach again.

One gap remains by design. The state field on an entry is public, and AddProgressEntry hands the entry out, so code can still assign it directly and skip the announcement. Turning the field into a property would close that hole but could alter how an entry is stored, so I prefer a comment on the field pointing to SetProgressState. A bracket that is opened and never closed also keeps announcements back, so callers should close it in a finally block if the work between can throw.

Tests should pin down the thrusters sequence with and without a bracket, silence on an unchanged state, and silence on a change that is undone before the bracket closes. They should also cover nested brackets reporting only at the outermost end, two listeners hearing events in the same order when the first one makes a further change, and a throwing listener not silencing later changes. Finally, adding an existing Repaired key should announce nothing, since only the branch that creates an entry goes through the helper.

@@ -2,7 +2,9 @@
  * Holds the player's per-key progress entries in a list, each with a state of None, Unlocked or
  * Repaired. It also keeps a few standalone flags for the intro, hints, the survey and bridge
  * cutscene progress. Entries are found by a linear key search. AddProgressEntry creates missing
- * entries as Unlocked, and SetProgressState changes only entries that already exist.
+ * entries as Unlocked, and SetProgressState changes only entries that already exist. Both report
+ * a change of state through ProgressChanged. BeginProgressChanges and EndProgressChanges bracket
+ * several changes so that each entry is reported once, with its net change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     public class GameProgressEntry
     {
+        // Assigning this directly is not reported through ProgressChanged. Use SetProgressState.
         public GameProgressState state;
         public string key = string.Empty;
         public GameProgressEntry(string key, int value)
@@ -29,6 +32,15 @@
         Repaired = 2
     }
 
+    // An entry that changed but is not reported yet, with its state from before the first change.
+    private class HeldChange
+    {
+        public GameProgressEntry entry;
+        public GameProgressState previous;
+    }
+
+    public delegate void ProgressChangedHandler(string key, GameProgressState previous, GameProgressState current);
+
     public List<GameProgressEntry> progressEntries = new List<GameProgressEntry>();
 
     // These values are not really saved elsewhere, so let's keep them here and not save them into the string/dictionary
@@ -40,6 +52,13 @@
 
     public bool beforeSurveySeen = false;
     public bool afterSurveySeen = false;
+
+    // Raised after an entry's state has really changed. This is an event and the fields below are
+    // private, so that none of them becomes a public member of the saved data.
+    public event ProgressChangedHandler ProgressChanged;
+
+    private int holdDepth = 0;
+    private readonly List<HeldChange> heldChanges = new List<HeldChange>();
 
     public bool HasProgress(string key)
     {
@@ -64,7 +83,7 @@
             Debug.LogError("[" + this + "] ProgressData not found. " + key);
             return;
         }
-        entry.state = state;
+        ChangeState(entry, state);
     }
 
     public ReadOnlyCollection<GameProgressEntry> GetAllProgressEntries()
@@ -83,13 +102,60 @@
         {
             entry = new GameProgressEntry(key, 0);
             progressEntries.Add(entry);
-            entry.state = GameProgressState.Unlocked;
+            ChangeState(entry, GameProgressState.Unlocked);
         }
         else
         {
             Debug.Log("[" + this + "] Progress already exists. Returning existing");
         }
         return entry;
+    }
+
+    // Holds back ProgressChanged until the matching EndProgressChanges. Calls can be nested.
+    public void BeginProgressChanges()
+    {
+        holdDepth++;
+    }
+
+    public void EndProgressChanges()
+    {
+        if (holdDepth == 0)
+        {
+            Debug.LogError("[" + this + "] EndProgressChanges called without BeginProgressChanges.");
+            return;
+        }
+        if (holdDepth > 1)
+        {
+            holdDepth--;
+            return;
+        }
+        // The hold stays on while reporting, so a change made by a listener joins the queue
+        // instead of overtaking the one being reported.
+        try
+        {
+            while (heldChanges.Count > 0)
+            {
+                HeldChange change = heldChanges[0];
+                heldChanges.RemoveAt(0);
+                if (ProgressChanged != null && change.entry.state != change.previous)
+                    ProgressChanged(change.entry.key, change.previous, change.entry.state);
+            }
+        }
+        finally
+        {
+            holdDepth = 0;
+        }
+    }
+
+    private void ChangeState(GameProgressEntry entry, GameProgressState state)
+    {
+        GameProgressState previous = entry.state;
+        BeginProgressChanges();
+        entry.state = state;
+        // An entry that is already held keeps its first previous state, so the net change is reported.
+        if (previous != state && !heldChanges.Exists(held => held.entry == entry))
+            heldChanges.Add(new HeldChange { entry = entry, previous = previous });
+        EndProgressChanges();
     }
 
     public GameProgressEntry GetProgressEntry(string key)
